The quantity and amount fields of a work order consumption line (tkt_miktari, tkt_DegerAna, tkt_DegerAlt, tkt_DegerOrj, tkt_UretimMiktari) accept any double, including NaN and the infinities. One division by a zero quantity or rate upstream therefore ends up in the record as if it were a real figure, and nothing points back to the field or the calculation. Assigning such a value should fail at once with an out-of-range argument error that names the field and leaves its earlier value in place. Every finite number, including zero and negatives, must keep working exactly as now.

The five double properties on this class each hand their value straight to SetPropertyField<double> under their own key. Nothing looks at the value on the way. For ordinary numbers that is all the class needs, but double also has three values that are not numbers one can consume or cost: NaN, positive infinity and negative infinity. The present setters treat those the same as 12.5.

They are easy to produce by accident with this kind of data. A quantity per produced unit is a division by the produced quantity, and an amount in another currency is typically a division by a rate. In C#, floating point division by zero does not throw. It quietly gives NaN when the numerator is also zero and an infinity otherwise. So the arithmetic does not fail, and neither does the assignment that follows it.

Two inputs show it. If a caller computes 150.0 / 0.0 and assigns it to tkt_DegerAlt, the present setter passes positive infinity to SetPropertyField under "tkt_DegerAlt" and returns normally. If it assigns 0.0 / 0.0 to tkt_miktari, NaN goes in the same way. With the new setters both assignments throw ArgumentOutOfRangeException, the first with "tkt_DegerAlt" as the parameter name and infinity as the actual value, the second with "tkt_miktari" and NaN. Assigning 12.5 to either reaches SetPropertyField with 12.5 before and after.

NaN is the worse of the two because it slips past checks. The comment above tkt_DegerAna tells readers to compare these figures with a tolerance. A check written as "the absolute difference is greater than the tolerance, so report a mismatch" is false whenever one side is NaN, so a broken record looks like a matching one. Any sum over lines that includes it becomes NaN as well, by which time the guilty line is unknown.

The record is probably written to a database later, and a float column there is likely to reject such values. That failure would come far from the calculation and might not say which of the five fields caused it. How the base class reacts still has to be checked, but the argument does not rest on it: the assignment is the last moment at which both the field name and the offending code are on the stack.

I therefore put the check in the setters and share it through one private method, SetFiniteField, which takes the key and the value, tests for NaN and infinity, and only then calls SetPropertyField<double>. Writing the test out five times would invite one of the copies to drift. Putting it in the base class would reach every other record type built on it, which is a much wider decision than this one. These five fields are quantities and amounts, and for those I can say with confidence that a non-finite value is never meant.

I considered replacing a bad value with zero instead of throwing. That would be worse than the present state, because a zero consumption or a zero amount is a perfectly plausible figure and the error would vanish completely. Clamping infinity to the largest double has the same flaw. An exception is the only outcome that does not invent data.

ArgumentOutOfRangeException suits this because it carries both a parameter name and the actual value. I pass the field key as the name, not the literal word "value", since five setters would otherwise report the same thing. NaN and infinity get separate messages: an infinity most often means a division by zero, while NaN can also come from an earlier NaN travelling through the sums, so the hint for it is more general. The exception needs the System namespace, and I import it at the top of the file.

Order matters inside the method. Both tests run before SetPropertyField, so when a caller catches the exception the key still holds what it held before. If tkt_DegerOrj is 40.0 and someone assigns NaN, reading it afterwards gives 40.0, provided the base returns what was last stored, which the present getters already rely on.

I deliberately do not restrict the sign or the size. A negative quantity may well be a legitimate correction or return, and a zero amount is normal for material without a cost yet. Refusing those would break callers that are right today. Negative zero and very large finite numbers also pass, since IsNaN and IsInfinity are false for them. The byte setter next to the new method keeps its direct call, because a byte has no such values.

The getters stay as they are. A record filled from existing data probably goes through the base class and not through these setters, so reading an odd row that is already stored should not start to fail; that is worth confirming. The setters are internal, so the only code that can notice the new exception lives in the same assembly. The header comment describes every property as a plain pass-through, which stops being exact for the five doubles on assignment, so it has to say so, and each of the five properties should document the exception it can raise.

A test should assign NaN, positive infinity and negative infinity to each of the five properties and assert the exception type and that ParamName equals that property's key, which also catches a key copied wrongly between setters. It should then assert that a value set beforehand is still returned after the refused assignment. On the accepting side, 0.0, -3.5, 12.5 and double.MaxValue should read back unchanged from each property, and setting one of the three amounts should leave the other two alone, since they remain separate keys.

@@ -2,8 +2,12 @@
  * Maps a record onto typed properties of a MikroFObj built with the fixed name
  * ISEMRI_STOK_TUKETIMLERI, each property a pass-through to PropertyField and SetPropertyField
  * keyed by its own name. Values are stored independently, so no quantity, value or byte field here
- * is derived from another.
+ * is derived from another. The five double fields are the exception to the plain pass-through on
+ * assignment: they hold quantities and amounts, so NaN and the infinities are refused before
+ * anything is stored. Zero and negative numbers are accepted like any other finite number.
  */
+using System;
+
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
     public class IsemriStokTuketimleriFObj : MikroFObj
@@ -51,32 +55,46 @@
             internal set { SetPropertyField<string>("tkt_IsmerkeziKodu", value); }
         }
 
+        /// <summary>
+        /// Any finite quantity, zero and negatives included; the sign is not checked here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN or infinite.</exception>
         public double tkt_miktari
         {
             get { return PropertyField<double>("tkt_miktari"); }
-            internal set { SetPropertyField<double>("tkt_miktari", value); }
+            internal set { SetFiniteField("tkt_miktari", value); }
         }
 
         /// <summary>
         /// Ana, Alt and Orj are three separate double keys, none converted from another; like
-        /// tkt_miktari they are binary floating point, so compare them with a tolerance.
+        /// tkt_miktari they are binary floating point, so compare them with a tolerance. Each one
+        /// is checked on its own: a refused value for one key leaves the other two as they were.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN or infinite.</exception>
         public double tkt_DegerAna
         {
             get { return PropertyField<double>("tkt_DegerAna"); }
-            internal set { SetPropertyField<double>("tkt_DegerAna", value); }
+            internal set { SetFiniteField("tkt_DegerAna", value); }
         }
 
+        /// <summary>
+        /// Finite like tkt_DegerAna; an amount divided by a zero rate is refused, not stored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN or infinite.</exception>
         public double tkt_DegerAlt
         {
             get { return PropertyField<double>("tkt_DegerAlt"); }
-            internal set { SetPropertyField<double>("tkt_DegerAlt", value); }
+            internal set { SetFiniteField("tkt_DegerAlt", value); }
         }
 
+        /// <summary>
+        /// Finite like tkt_DegerAna; an amount divided by a zero rate is refused, not stored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN or infinite.</exception>
         public double tkt_DegerOrj
         {
             get { return PropertyField<double>("tkt_DegerOrj"); }
-            internal set { SetPropertyField<double>("tkt_DegerOrj", value); }
+            internal set { SetFiniteField("tkt_DegerOrj", value); }
         }
 
         public string tkt_UretimStokKodu
@@ -85,10 +103,15 @@
             internal set { SetPropertyField<string>("tkt_UretimStokKodu", value); }
         }
 
+        /// <summary>
+        /// Any finite quantity. Zero is accepted, so code that divides by this value has to
+        /// handle zero itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN or infinite.</exception>
         public double tkt_UretimMiktari
         {
             get { return PropertyField<double>("tkt_UretimMiktari"); }
-            internal set { SetPropertyField<double>("tkt_UretimMiktari", value); }
+            internal set { SetFiniteField("tkt_UretimMiktari", value); }
         }
 
         /// <summary>
@@ -109,6 +132,30 @@
             internal set { SetPropertyField<byte>("tkt_Uretimbirimpntr", value); }
         }
 
+        /// <summary>
+        /// Stores a double under the given key once it is known to be finite. Dividing a double by
+        /// zero does not throw, it yields NaN or an infinity, and a NaN then goes unnoticed in any
+        /// "difference greater than tolerance" check. Throwing ahead of SetPropertyField leaves
+        /// whatever the key held before unchanged.
+        /// </summary>
+        /// <param name="name">Key of the field, also reported as the parameter name.</param>
+        /// <param name="value">Number to store.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        private void SetFiniteField(string name, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Value is not a number; check the calculation it comes from.");
+            }
+
+            if (double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Value is infinite; check the calculation for a division by zero.");
+            }
+
+            SetPropertyField<double>(name, value);
+        }
+
 
     }
 }
